AndroidMobileConnector offers BeginIdle and EndIdle, but only the first is ever reported: when the connection leaves its idle state, nobody is told. A screen that reacts to BeginIdle therefore has no signal to go back. BeginIdle can also repeat while the connection is still idle.

Each idle period should be reported once at its start and once at its end. A period still open when the connector stops, or is started again, should be closed too. A subscriber that attaches late should be able to read the current situation from an IsIdle property.

The connector declares two idle events with full add and remove accessors, so subscribing to either one looks equally meaningful. The place where they would be raised is the handler for the connection's StateChanged. That handler tests whether e.CurrentState is IdleState, raises BeginIdle if so, and has no branch for any other state. Its own summary says as much: only entry into IdleState is reported.

This matters because the two events only make sense as a pair. The device setup handler in the GUI project subscribes to both, with one method for the start and one for the end. Whatever it does at the start of an idle period, it cannot rely on the connector to tell it when to undo it.

There is a second weakness in the same handler. It keeps no memory, so every StateChanged that carries an IdleState raises BeginIdle, even if the previous one did too. The same happens if the handler sits on the connection more than once. Once an end is reported, repeated starts become a real problem, since a subscriber that counts or nests them never gets back to zero.

The smallest conceivable fix is an else branch that raises EndIdle for every state that is not idle. I reject it, because a connection attempt probably passes through several working states, and each of them would raise EndIdle, most without any idle period before them. The connector has to remember whether a period is open, and only the transition should be reported.

So I keep one flag that is true between BeginIdle and the matching EndIdle. Entering IdleState while the flag is set does nothing, and any other state while it is clear does nothing. I could instead compare with a previous state taken from the event arguments, but the handler only uses CurrentState today, and a previous state would not help when the connector itself stops in the middle of an idle period.

Take a connection that reports IdleState, IdleState again, then some working state, then IdleState, after which the connector is stopped. Today that gives BeginIdle three times and EndIdle never. With the flag, the first report raises BeginIdle, the second is ignored, the working state raises EndIdle, the last IdleState raises BeginIdle, and the stop raises the closing EndIdle: two periods, each with a start and an end.

A second case is a connector whose first report is a working state. Today nothing is raised, and that stays so, because the flag is clear and there is no period to end. The shared connection may well already be idle when this connector attaches, but as no BeginIdle has been raised for it here, an EndIdle would refer to something the subscriber never heard about.

Stopping needs its own step. By the end of the teardown the state handler has probably been taken off the connection, so no further state change can close an open period. I put the closing step after the empty catch rather than inside the try. There it runs even when part of the teardown has failed, and an exception thrown by an EndIdle subscriber is not silently swallowed along with teardown errors.

Starting needs one as well. If Start runs again while a period is open, the flag would still be set and the next genuine BeginIdle would be suppressed. I therefore close any leftover period just before the connector takes the shared AndroidConnection instance and calls InitState. On a first start there is nothing to close, so no extra event appears.

State changes probably come from a different thread than the one calling Start and Stop, which makes two races worth handling. Two threads could both see an open period and both raise EndIdle, so the flag is read and changed under a lock. A state change already under way could also arrive just after the stop and open a new period that nothing would close. For that I add a second flag that says whether idle reports are accepted at all; it is set on start and cleared on stop, before the open period is closed.

I raise the events after leaving the lock. A subscriber that marshals to the user interface thread while that thread waits for the same lock would otherwise deadlock. The price is that a stop colliding exactly with an entry into idle can still deliver the two calls in the wrong order. That is a narrow window, and I prefer it to running foreign code under a lock. The existing habit of copying the delegate to a local before the null check stays, and the end event follows it too.

The IsIdle property exposes the same flag. Someone who subscribes in the middle of a period has missed BeginIdle and would otherwise first learn of it from an EndIdle. The getter takes the lock as well, so it never returns a stale value. Inside a BeginIdle subscriber it normally reads true and inside an EndIdle subscriber false, because the flag changes before the event goes out.

For existing subscribers there are two visible differences: EndIdle now actually arrives, and a repeated BeginIdle within one period no longer does. The signatures of both events stay as they are. Since the end method in the GUI has probably never been run by this connector, it is worth checking that it copes with being called during a stop.

Tests should pin down the pairing: IdleState twice gives one BeginIdle, a following working state gives one EndIdle, and a further working state gives none. A stop in the middle of a period should give exactly one EndIdle and leave IsIdle false, a stop outside a period should give none, and an IdleState delivered after the stop should raise nothing. A second start with a period open should raise EndIdle before the connection is initialised again, and the next entry into IdleState should then raise BeginIdle as usual.

@@ -58,6 +58,33 @@
         {
             get { return _openUsbDebug; }
             set { _openUsbDebug = value; }
+        }
+
+        /// <summary>
+        /// Guards the two idle flags below, as state changes can arrive on a different thread than
+        /// Start and Stop.
+        /// </summary>
+        private readonly object _idleLock = new object();
+
+        /// <summary>
+        /// Set by Start and cleared by Stop; entry into idle is ignored while it is false.
+        /// </summary>
+        private bool _trackIdle = false;
+
+        /// <summary>
+        /// True between BeginIdle and the matching EndIdle, so a subscriber that attaches late can
+        /// tell whether an idle period is already running.
+        /// </summary>
+        private bool _isIdle = false;
+        public bool IsIdle
+        {
+            get
+            {
+                lock (_idleLock)
+                {
+                    return _isIdle;
+                }
+            }
         }
 
 		/// <summary>
@@ -214,6 +241,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised once when the connection enters IdleState, and not again before EndIdle.
+		/// </summary>
 		public  event Action BeginIdle
 		{
 			add
@@ -227,6 +257,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised once for each BeginIdle: when the connection moves to another state, when the
+		/// connector stops, or when a new Start finds the period still open.
+		/// </summary>
 		public  event Action EndIdle
 		{
 			add
@@ -621,6 +655,9 @@
             base.Start();
             // Raises MobileModelName with the country code before any connection work starts.
             OnUsbDeviceRemoveEvent();
+            // An idle period still open from an earlier Start is closed before the new attempt
+            // reaches the connection.
+            ResetIdle(true);
             // The connection is a shared singleton, so handlers are added to an object other
             // connectors may also use.
             m_AndroidConnection = AndroidConnection.Instance;
@@ -655,20 +692,73 @@
         }
 
         /// <summary>
-        /// Only entry into IdleState is reported, as BeginIdle.
+        /// Entry into IdleState starts an idle period and any other state ends it.
         /// </summary>
         private void m_AndroidConnection_StateChanged(object sender, AndroidConnectionStateArgs e)
         {
             if (e.CurrentState is IdleState)
             {
-                // The delegate is copied to a local before the null check so an unsubscribe
-                // between the check and the call cannot leave a null to invoke.
-                var srecvent = BeginIdleEvent;
-                if (srecvent != null)
-                {
-                    srecvent();
-                }
-            }
+                EnterIdle();
+            }
+            else
+            {
+                LeaveIdle();
+            }
+        }
+
+        /// <summary>
+        /// Raises BeginIdle unless an idle period is already open or the connector is stopped.
+        /// </summary>
+        private void EnterIdle()
+        {
+            lock (_idleLock)
+            {
+                if (!_trackIdle || _isIdle)
+                {
+                    return;
+                }
+                _isIdle = true;
+            }
+            // The delegate is copied to a local before the null check so an unsubscribe
+            // between the check and the call cannot leave a null to invoke.
+            var srecvent = BeginIdleEvent;
+            if (srecvent != null)
+            {
+                srecvent();
+            }
+        }
+
+        /// <summary>
+        /// Raises EndIdle if an idle period is open; subscribers are called outside the lock.
+        /// </summary>
+        private void LeaveIdle()
+        {
+            lock (_idleLock)
+            {
+                if (!_isIdle)
+                {
+                    return;
+                }
+                _isIdle = false;
+            }
+            var srecvent = EndIdleEvent;
+            if (srecvent != null)
+            {
+                srecvent();
+            }
+        }
+
+        /// <summary>
+        /// Switches idle reporting on or off and closes a period that is still open. The switch
+        /// comes first, so a late state change cannot open a new period after Stop.
+        /// </summary>
+        private void ResetIdle(bool track)
+        {
+            lock (_idleLock)
+            {
+                _trackIdle = track;
+            }
+            LeaveIdle();
         }
 
         /// <summary>
@@ -727,6 +817,8 @@
                     catch
                     {
                     }
+                    // Runs even after a failure above, so no idle period outlives the stop.
+                    ResetIdle(false);
 
                 }
             }
